A workflow access kind can be looked up from its stored id, but not from its WokflowAccessTypeDefinition value. Code holding only the definition has to repeat the pairing itself. Let callers get the shared instance for a definition directly, with unknown definitions rejected clearly.

The class ties an id, a name and a WokflowAccessTypeDefinition value together in three shared instances, and Constants keys those instances by id. That serves a stored idwfAccessType value well. The definition is kept in the _type field, yet nothing leads from a definition back to its instance. WorkflowClass declares its WorkflowAccessType property with this class as the type, so code that decides on an access kind by definition still needs the instance before it can set that property. Today it has to know the matching id or write its own branching.

I want one static lookup here, next to the map by id. A second lazily filled dictionary keyed by definition would mirror Constants, but for three entries it adds state and another place to initialise. Comparing the argument with the Type of each instance is enough. It also reads the pairing from the instances themselves, so the method does not restate which definition belongs to which kind. A switch over the definition's members would state that pairing a second time.

For an example, take the definition held by the Module instance. At present the only offered route is the id, so the caller must translate the definition first. With the lookup, passing that definition fails the comparison with Process.Type, matches Module.Type and returns the same Module object that everyone else shares. A value that none of the three carries, such as 99 cast to the definition type if that is an enumeration, as it probably is, matches nothing and raises ArgumentOutOfRangeException naming the type parameter. I prefer that to returning null, because a null access kind would likely surface only later, when the workflow is saved or read.

The lookup lists the kinds explicitly, so a future fourth kind has to be included there too, and a comment should say so. The description at the top should mention the second way in. A test should pin down that each of the three instances comes back by reference when its own Type is passed, and that an undefined value throws.

@@ -2,7 +2,8 @@
  * Holds the three workflow access kinds, with ids 1 to 3, as fixed instances mapped to the
  * constant table WfAccessType, each tying an id and a name to a WokflowAccessTypeDefinition value.
  * Constants lazily builds a map of the three keyed by id, so a stored idwfAccessType value can be
- * turned back into its shared instance.
+ * turned back into its shared instance. GetByDefinition does the same for a
+ * WokflowAccessTypeDefinition value.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +38,23 @@
 				return _constants;
 			}
 		}
+
+		/// <summary>
+		/// Returns the shared instance whose Type is the given definition.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No access kind has this definition.</exception>
+		public static WokflowAccessType GetByDefinition(WokflowAccessTypeDefinition type) {
+			// A new access kind must be added here as well, or it cannot be found by definition.
+			if (type == WokflowAccessType.Process.Type)
+				return WokflowAccessType.Process;
+			if (type == WokflowAccessType.Module.Type)
+				return WokflowAccessType.Module;
+			if (type == WokflowAccessType.Only_SubProcess.Type)
+				return WokflowAccessType.Only_SubProcess;
+
+			throw new ArgumentOutOfRangeException("type");
+		}
+
 		private int _id;
 		private string _wfAccessTypeName;
 		private WokflowAccessTypeDefinition _type;
